The quest-step base class repeats the same logic in several places. Two things happen twice: the decision to abandon or start a step after objectives are prepared, and the "does this order belong to my owner" test in the quest-manager handlers. The generic subclass also re-declares a quest-begin hook that is identical to the base one. The single-kind overload for pointing at entities copies the list overload, shop fallback included. Each copy can drift from the others when someone edits one. I want one copy of each piece of behaviour, and nothing that callers or subclasses observe should change.

Four pieces of logic exist in more than one copy. The base `OnBegin` calls `InitObjectives()` and then picks `Abandon()` or `OnStart()` from `ShouldAbandon()`. The generic `OnBegin` is sealed and never calls `base.OnBegin`, so it repeats that two-line choice inside its `obj != null` branch. If the abandon rule ever changes, for example a check before `Abandon`, only one of the two will get it. Subclasses such as the repair and clear-garbage steps depend on the choice behaving the same in both variants.

The generic class also overrides `OnQuestBegin` with a body that only calls `InitObjectives()`. That is exactly the base body. `InitObjectives` is virtual, so the base `OnQuestBegin` already reaches the generic override of `InitObjectives`. The override adds nothing. It also suggests the generic class does something special at quest begin when it does not.

I will pull the abandon-or-start choice into one protected method on the base class and call it from both `OnBegin` bodies. It has to be protected and not private, because the generic `OnBegin` lives in the subclass. Its doc comment will say that callers prepare objectives first, so a `ShouldAbandon` override can inspect them. That keeps the note that currently sits beside the `if`. I could instead have the generic `OnBegin` call `base.OnBegin()`. I reject that: it would also run `TutorialPrefab.OnBegin` and call `InitObjectives` a second time before `AddPause()`. The generic path deliberately avoids both, and its summary says so.

Take the generic `OnBegin` with `obj` null. Today it subscribes `OnLvlUP` to `Player.OnLevelUp`. Afterwards the `else` branch does the same. With `obj` set and `ShouldAbandon()` false, both versions reach `OnStart()` once. With it true, both reach `Abandon()`. The order inside the generic body stays `InitObjectives`, `AddPause`, then the branch.

The redundant `OnQuestBegin` override goes away entirely. The generic class then inherits the base hook. A subclass that calls `base.OnQuestBegin()`, as the build step does, still ends up in `InitObjectives()`. The default argument is `false` in both declarations, so the call site passes the same value. `CheckQuestBegin` and the no-owner branch of `OnEnable` both call the virtual `OnQuestBegin`, so they dispatch exactly as before.

`CheckQuestBegin` and `CheckQuestComplete` both compare the incoming order with `OwnerActions.Orders`, and only one of them carries the comment explaining why. I will move the comparison into a small private predicate. It keeps the plain equality and does not add a null check on `OwnerActions`. The handlers are only subscribed when `OwnerActions` is non-null, and adding a guard would quietly change behaviour if `Root` were replaced while the component is enabled. That is a separate question, and this refactor should not answer it.

The single-kind `ShowObject(EntityData, bool)` copies the list overload: it fetches entities, opens the shop for the kind when none exist, and otherwise forwards the entities. It can forward a one-element array to `ShowObject(IList<EntityData>, bool)` instead. The null guard must stay in the single-kind overload. Without it a null kind would turn into a list of one null, and `GetEntities(null)` would be called where today the method simply returns. An `EntityData[]` resolves to the `IList<EntityData>` overload because no other `ShowObject` takes that element type, so the call is not ambiguous.

Compare the two paths for a kind with no entities and `_showShop` true. Today `GetEntities(kind)` has count 0 and `ShopWindow.Show(kind)` runs. Afterwards the pooled list is empty, and `ShopWindow.Show(_kinds[0])` runs, which is the same kind. For a kind with two placed entities, today forwards that collection to the `IList<EntityBase>` overload. Afterwards a fresh list with the same two entities, in the same order, goes to the same overload, with its `_showShop` left at false. So the arrow and camera behaviour does not change. The only real difference is a small array allocation and a list allocation.

I leave alone the `IList<EntityBase>` and `EntityBase` overloads, though they look alike. The list version creates a floating arrow and the single one does not, so folding them together would change what the player sees. The `OnEnable` and `OnDisable` subscription code mirrors itself but is not duplicated in a way a helper would simplify, and the serialization keys must not move. The class summary at the top still holds: `OnBegin` prepares objectives and then abandons or starts the step.

Tests should pin down several things. A generic step whose `ShouldAbandon` returns true is abandoned on begin, and one returning false reaches `OnStart`. A generic step with no matching objective waits for a level-up and starts after it. Quest-begin events for the owner's orders re-prepare objectives, and events for other orders are ignored. `ShowObject` with a single kind and no entities opens the shop for that kind, while a null kind does nothing. The existing test that builds a stage with a collect step should behave identically.

@@ -66,7 +66,15 @@
   {
     base.OnBegin();
     InitObjectives();
-    // ShouldAbandon runs after InitObjectives, so an override can inspect the prepared objectives.
+    StartOrAbandon();
+  }
+
+  /// <summary>
+  /// Abandons the step when ShouldAbandon says so, otherwise starts it. Callers run InitObjectives
+  /// first, so an override of ShouldAbandon can inspect the prepared objectives.
+  /// </summary>
+  protected void StartOrAbandon()
+  {
     if (ShouldAbandon()) Abandon();
     else OnStart();
   }
@@ -179,17 +187,10 @@
 
   protected void ShowObject(EntityData _kind, bool _showShop = true)
   {
+    // A single kind takes the same path as a list of one: same entities, same shop fallback.
     if (_kind == null) return;
 
-    var entities = Player.Current.Entities.GetEntities(_kind);
-    if (entities.Count == 0)
-    {
-      if (_showShop) ShopWindow.Show(_kind);
-
-      return;
-    }
-
-    ShowObject(entities);
+    ShowObject(new[] {_kind}, _showShop);
   }
 
   private static Vector3 ScaledSize([NotNull] EntityBase _ent)
@@ -287,13 +288,20 @@
 
   private void CheckQuestComplete(QuestActionsOrder _questActionsOrder)
   {
-    // Ignores events for other owners' orders.
-    if (_questActionsOrder == OwnerActions.Orders) OnQuestEnd();
+    if (IsOwnOrder(_questActionsOrder)) OnQuestEnd();
   }
 
   private void CheckQuestBegin(QuestActionsOrder _questActionsOrder)
   {
-    if (_questActionsOrder == OwnerActions.Orders) OnQuestBegin();
+    if (IsOwnOrder(_questActionsOrder)) OnQuestBegin();
+  }
+
+  /// <summary>
+  /// True only for the owner's Orders, so events for other owners' orders are ignored.
+  /// </summary>
+  private bool IsOwnOrder(QuestActionsOrder _questActionsOrder)
+  {
+    return _questActionsOrder == OwnerActions.Orders;
   }
 
   private void OnStop(ITutorialStageController _tutorialStageController)
@@ -372,18 +380,8 @@
 
     AddPause();
 
-    if (obj != null)
-    {
-      if (ShouldAbandon()) Abandon();
-      else OnStart();
-    }
-    else
-      Player.OnLevelUp += OnLvlUP;
-  }
-
-  protected override void OnQuestBegin()
-  {
-    InitObjectives();
+    if (obj != null) StartOrAbandon();
+    else Player.OnLevelUp += OnLvlUP;
   }
 
   private void OnLvlUP(Player _player)
